The setters that configure the binding navigator and the tool strip items take everything as `object`, and each one spells out its own conversion to `BindingNavigator` or `ToolStripItem`. The same two conversions are written again in setter after setter, wrapped in nested brackets that bury the one property each setter is about. State each of these conversions once and have all of those setters rely on it, so that they read plainly and cannot drift apart. Names, parameters, assigned values and the exceptions for wrong or null arguments must stay as they are.

The navigator setters, from `SetNavigatorAddNewItem` to `SetNavigatorPositionItem`, all have the same shape: cast `navigator` to `BindingNavigator`, cast `item` to `ToolStripItem`, assign one property. There are eight of them, and the only thing that differs is the property name. The item setters, such as `SetItemAlignment`, `SetItemFont` and `SetItemVisible`, repeat the `ToolStripItem` cast another ten times on the left-hand side. So one conversion is written eighteen times and the other eight times, for helpers that are otherwise one assignment each.

Nothing misbehaves today; the cost is in reading and upkeep. A line like `((BindingNavigator)navigator).MoveFirstItem = (ToolStripItem)item;` is mostly brackets and type names, while the part that matters when checking that each setter hits the right slot is `MoveFirstItem`. With near-identical neighbours such as `MoveNextItem` and `MovePreviousItem`, a copy slip is easy to overlook. And if the accepted type ever has to change, every one of these lines has to be found and changed alike.

I put each conversion into a small private static method at the top of the region, `CastToNavigator` and `CastToStripItem`, and let the setters call them. The navigator line then becomes `CastToNavigator(navigator).MoveFirstItem = CastToStripItem(item);`, and an item setter becomes `CastToStripItem(item).Size = value;`. The methods use a direct cast rather than `as`, because `as` would turn a wrong type into null: a wrong item would then silently clear a navigator slot instead of failing.

The tidier-looking fix is to declare the parameters as `BindingNavigator` and `ToolStripItem` and drop the casts, but I do not want that here. A caller holding its value as `object` would stop compiling, and since these helpers are `object`-based throughout, such callers probably exist. Other parts of `FormServiceConfig` already call helpers like `SetForeColor` and `ApplyControlStyles` directly by name, so the signatures are a contract I keep. I also considered one shared navigator setter taking a delegate that assigns the property. That would hide both casts, but it puts a lambda in every setter for what is a plain assignment, and it does nothing for the item setters.

Order of evaluation deserves a check, because it decides which exception a bad call gives. In the present form the navigator cast runs first, then the item cast, and only then is the property set. With the method calls, C# still evaluates the target expression first, then the right-hand side, then performs the assignment. If both arguments have the wrong type, the failure is still about `BindingNavigator`. The only difference is one more frame in the stack trace, in the conversion method.

Take `SetNavigatorAddNewItem(navigator, "Add")` with a real navigator. Today the string fails the cast to `ToolStripItem` with an `InvalidCastException`, and `AddNewItem` is never assigned. Under the new lines the same cast fails inside `CastToStripItem`, with the same exception type and the same untouched property. Take `SetItemSize(button, new Size(23, 22))` with a `ToolStripButton`: both forms assign 23 by 22 to `Size`.

Null needs the same care, since casting a null reference succeeds. Passing a null item to `SetNavigatorDeleteItem` assigns null to `DeleteItem` today, and it still does, because `CastToStripItem` hands null straight back. Passing a null item to `SetItemText` gives a `NullReferenceException` at the property access, both before and after. I therefore add no guard to the conversion methods; one would replace that exception with another and reject a null slot that is accepted now.

A test should pin the slot mapping above all: give each of the eight navigator setters a distinct item and assert that the matching property holds it, as this is where a mistyped name would land. Beside that, one wrong-type item, one null item for a navigator slot and one null target for an item setter cover the failure behaviour. The value casts to `Font`, `Image` and `string` in the item setters stay inline. The new names also need a quick check against the rest of the partial class and `FormBase`, though a clash is unlikely.

@@ -197,19 +197,29 @@
 
 		#region Navigator And Tool Strip Helpers
 
+		private static BindingNavigator CastToNavigator(object navigator)
+		{
+			return (BindingNavigator)navigator;
+		}
+
+		private static ToolStripItem CastToStripItem(object item)
+		{
+			return (ToolStripItem)item;
+		}
+
 		internal static void SetNavigatorAddNewItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).AddNewItem = (ToolStripItem)item;
+			CastToNavigator(navigator).AddNewItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorCountItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).CountItem = (ToolStripItem)item;
+			CastToNavigator(navigator).CountItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorDeleteItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).DeleteItem = (ToolStripItem)item;
+			CastToNavigator(navigator).DeleteItem = CastToStripItem(item);
 		}
 
 		internal static object GetToolStripItems(object toolStrip)
@@ -224,37 +234,37 @@
 
 		internal static void SetNavigatorMoveFirstItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).MoveFirstItem = (ToolStripItem)item;
+			CastToNavigator(navigator).MoveFirstItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorMoveLastItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).MoveLastItem = (ToolStripItem)item;
+			CastToNavigator(navigator).MoveLastItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorMoveNextItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).MoveNextItem = (ToolStripItem)item;
+			CastToNavigator(navigator).MoveNextItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorMovePreviousItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).MovePreviousItem = (ToolStripItem)item;
+			CastToNavigator(navigator).MovePreviousItem = CastToStripItem(item);
 		}
 
 		internal static void SetNavigatorPositionItem(object navigator, object item)
 		{
-			((BindingNavigator)navigator).PositionItem = (ToolStripItem)item;
+			CastToNavigator(navigator).PositionItem = CastToStripItem(item);
 		}
 
 		internal static void SetItemAlignment(object item, ToolStripItemAlignment value)
 		{
-			((ToolStripItem)item).Alignment = value;
+			CastToStripItem(item).Alignment = value;
 		}
 
 		internal static void SetItemDisplayStyle(object item, ToolStripItemDisplayStyle value)
 		{
-			((ToolStripItem)item).DisplayStyle = value;
+			CastToStripItem(item).DisplayStyle = value;
 		}
 
 		internal static object GetDropDownItems(object item)
@@ -264,7 +274,7 @@
 
 		internal static void SetItemFont(object item, object font)
 		{
-			((ToolStripItem)item).Font = (Font)font;
+			CastToStripItem(item).Font = (Font)font;
 		}
 
 		internal static object GetResourceObject(object resources, object name)
@@ -274,27 +284,27 @@
 
 		internal static void SetItemImage(object item, object image)
 		{
-			((ToolStripItem)item).Image = (Image)image;
+			CastToStripItem(item).Image = (Image)image;
 		}
 
 		internal static void SetItemImageTransparentColor(object item, Color value)
 		{
-			((ToolStripItem)item).ImageTransparentColor = value;
+			CastToStripItem(item).ImageTransparentColor = value;
 		}
 
 		internal static void SetItemName(object item, object name)
 		{
-			((ToolStripItem)item).Name = (string)name;
+			CastToStripItem(item).Name = (string)name;
 		}
 
 		internal static void SetItemSize(object item, Size value)
 		{
-			((ToolStripItem)item).Size = value;
+			CastToStripItem(item).Size = value;
 		}
 
 		internal static void SetItemText(object item, object text)
 		{
-			((ToolStripItem)item).Text = (string)text;
+			CastToStripItem(item).Text = (string)text;
 		}
 
 		internal static void AddDropDownItemClickedHandler(object item, object handler)
@@ -304,12 +314,12 @@
 
 		internal static void SetItemTag(object item, object tag)
 		{
-			((ToolStripItem)item).Tag = tag;
+			CastToStripItem(item).Tag = tag;
 		}
 
 		internal static void SetItemVisible(object item, bool value)
 		{
-			((ToolStripItem)item).Visible = value;
+			CastToStripItem(item).Visible = value;
 		}
 
 		#endregion Navigator And Tool Strip Helpers
